A command bar tied to the selection lights up as soon as a single shape is selected. Many tools on such bars only make sense with several shapes selected, for example aligning or connecting two or more shapes. Today those bars look usable with one shape, and the tool has to refuse the click. I'd like a selection-bound bar to be able to ask for a minimum number of selected shapes before it is enabled. The number should be adjustable while the add-in runs. Existing bars and the derived single-control wrapper must behave exactly as they do now.

The class keeps a command bar's Enabled flag in step with Visio's active window. It hooks six application events, and each of them ends in UpdateState. UpdateState works out a newState from m_enabledState and hands it to the virtual SetEnabled. For ButtonEnabled.SelectionActive the rule is fixed. The bar takes the window's Selection, and if Count is zero or less it removes visSelModeSkipSub from IterationMode so that sub-selected shapes inside a group are counted. It then enables the bar when Count is greater than zero. There is no way to say that a bar needs two or more shapes. For an align or connect toolbar, that means one selected shape already gives a fully enabled bar.

The rule sits inside the class, and the state enum is defined elsewhere and shared with the rest of the add-in. The natural place for the requirement is therefore an extra piece of configuration on the wrapper, and not a new enum member. An enum member such as "two shapes selected" would only move the hard-coded number somewhere else. It would also force changes outside this class, in code that switches over ButtonEnabled. A plain integer threshold stored next to m_enabledState covers every count. It is ignored for AlwaysActive, AlwaysDisabled and DocumentActive, because UpdateState either returns early for those or never looks at the selection.

The default must reproduce today's behaviour exactly. I store the threshold as m_minimumSelectionCount, initialised to 1, and rewrite the two comparisons in terms of it. The widening test becomes Count less than the minimum, and the enable test becomes Count at least the minimum. For a minimum of 1, "Count < 1" is the same as the old "Count <= 0" for an integer, and "Count >= 1" is the same as "Count > 0". Every bar built through the existing constructors gets exactly the old decision. The comment above the widening line currently says a selection inside a group "still enables the bar". That is no longer quite the point, so I reword it to say the sub-selected shapes count towards the minimum.

The widening step also changes slightly for larger minimums, and I think that is what a user expects. Today the bar widens the iteration mode only when nothing is selected at the top level. With a minimum of 2, it also widens when exactly one top-level shape is selected. So two shapes picked inside a group, or one shape plus sub-selected ones, can still reach the threshold. The Selection object is fetched fresh from visioWindow.Selection on each call, so the changed IterationMode applies only to this evaluation. I keep the existing subtraction as it is rather than reworking how the flag is cleared. That stays outside what this feature asks for.

Now some example values. A SelectionActive bar with the default threshold and one selected rectangle has Count 1. The old code skips the widening because 1 is not <= 0, and sets newState true because 1 > 0. The new code skips it because 1 is not < 1, and sets newState true because 1 >= 1, so the result is the same. The same selection on a bar built with a minimum of 2 takes a different path. Count 1 is below 2, so the sub-selection flag is removed. If the count stays 1, then 1 >= 2 is false and SetEnabled receives false. Selecting a second top-level shape gives Count 2, no widening, and an enabled bar.

Callers need a way to pass the number in. The add-in's UI builder constructs bars with the three-argument public constructor and AlwaysActive, and that call has to keep compiling and keep meaning the same thing. So I add a four-argument public overload that takes the minimum. The existing constructor then chains to it with 1. The caption assignment moves into the new overload, because it is the one that actually receives the bar, and the old constructor body becomes empty. The caption is still set after the protected constructor has connected the events, exactly as before.

The derived control wrapper, VisiCommandBarControl, goes through the protected two-argument constructor and overrides SetEnabled and Dispose. It should be able to use the threshold too, because a single button can just as well need two shapes. I give the protected constructor a three-argument sibling that does the real work. The existing protected constructor chains into it with 1, so the derived class compiles unchanged and keeps its behaviour. It also inherits the new comparison in UpdateState for free, because the decision is made before the virtual SetEnabled call.

Validation belongs in that protected constructor, before VisioEvents_Connect runs. If a zero or negative count were accepted first and rejected later, the object would already hold six event subscriptions on the application that nothing ever disconnects. The finalizer only calls Dispose(false), and that path does not disconnect anything. Checking first means a bad argument leaves nothing attached. A minimum of 0 would make a SelectionActive bar enabled with nothing selected, which is what AlwaysActive is for. A negative value is meaningless, so anything below 1 throws ArgumentOutOfRangeException. The file already reaches standard types through the System prefix, as in System.GC, so I write System.ArgumentOutOfRangeException the same way and need no new using directive.

The threshold should also be adjustable later, for instance by a tool whose needs depend on a mode the user picks. I expose a public MinimumSelectionCount property. Its setter goes through the same validation helper and does nothing if the value is unchanged. Otherwise it stores the value and calls UpdateState with the application's ActiveWindow, so the bar reflects the new rule at once instead of waiting for the next selection or NoEventsPending event. I don't add the property to IVisiCommandBar. That interface has other users that I have not checked. Callers that want the setting hold the concrete type anyway, as the UI builder does when it news one up.

I considered a caller-supplied predicate instead of a number. It is more flexible, but it would hand out the Selection object, including the IterationMode side effect, to arbitrary code. It would also make the common case wordier, and it has no obvious default. A count fits how the existing rule is already phrased.

For documentation, I add a sentence to the class summary saying that selection-bound bars can require a minimum number of shapes. UpdateState gets a summary stating what each tracked state needs, including that SelectionActive now needs at least MinimumSelectionCount selected shapes. The new constructors each say what the extra argument does, and the public one adds that it is ignored for the other states.

Some edge cases need care. UpdateState(null), which the window-closing handler passes for the last window, still fails the null check and yields false whatever the threshold is. AlwaysActive and AlwaysDisabled bars still return before any counting, so a threshold given to them is stored but has no effect. Setting the property after Dispose still calls UpdateState and SetEnabled on the bar looked up by caption. That matches what an explicit UpdateState call does today. A very large minimum simply keeps the bar disabled, which is consistent.

Tests should pin down a few things. The three-argument constructors must still enable a SelectionActive bar with exactly one shape selected. A minimum of 2 must disable with one shape and enable with two. Two sub-selected shapes inside a group must satisfy a minimum of 2 through the widened count. The constructor must throw for 0 and for negative values, without registering any handler. Changing the property must re-evaluate immediately, and setting the same value must trigger no update.

Taken together, the rule stays in one place, the default path is exactly equivalent to the old comparisons, the control subclass keeps working untouched, and the only thing callers notice is the new overloads and the property.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Encapsulates a Visio and Microsoft CommandBar and keeps its enabled state in line with the active window.
+	/// Bars bound to the selection can require a minimum number of selected shapes before they are enabled.
 	/// VisiCommandBarControl does the same for a single control by overriding SetEnabled.
 	/// </summary>
 	internal class VisiCommandBar : IVisiCommandBar
@@ -20,6 +21,8 @@
 		// The Visio application object for UI sniffing widgets
 		private Visio.Application m_visioApplication;
 		ButtonEnabled m_enabledState       = ButtonEnabled.AlwaysActive;
+		// Number of selected shapes needed before a SelectionActive bar is enabled
+		int m_minimumSelectionCount        = 1;
         
 		// Needed for when the DLL exits. Ensures proper cleanup
         private bool disposed = false;
@@ -29,7 +32,16 @@
         /// time.
         /// </summary>
         public VisiCommandBar(Visio.Application visioApplication, Office.CommandBar commandBar, ButtonEnabled enabledState)
-            : this(visioApplication, enabledState)
+            : this(visioApplication, commandBar, enabledState, 1)
+        {
+        }
+
+        /// <summary>
+        /// As above, but a SelectionActive bar is enabled only when at least minimumSelectionCount
+        /// shapes are selected. The count is ignored for the other enabled states.
+        /// </summary>
+        public VisiCommandBar(Visio.Application visioApplication, Office.CommandBar commandBar, ButtonEnabled enabledState, int minimumSelectionCount)
+            : this(visioApplication, enabledState, minimumSelectionCount)
         {
             m_caption      = commandBar.Name;
         }
@@ -38,11 +50,48 @@
         /// For a derived wrapper that overrides SetEnabled and has no bar of its own.
         /// </summary>
         protected VisiCommandBar(Visio.Application visioApplication, ButtonEnabled enabledState)
-        {
+            : this(visioApplication, enabledState, 1)
+        {
+        }
+
+        /// <summary>
+        /// For a derived wrapper that overrides SetEnabled and needs a minimum number of selected
+        /// shapes before a SelectionActive state is enabled.
+        /// </summary>
+        protected VisiCommandBar(Visio.Application visioApplication, ButtonEnabled enabledState, int minimumSelectionCount)
+        {
+            // validate before the event handlers are connected, so a rejected count leaves nothing attached
+            ValidateMinimumSelectionCount(minimumSelectionCount);
+
             m_enabledState = enabledState;
+            m_minimumSelectionCount = minimumSelectionCount;
             m_visioApplication = visioApplication;
 
             VisioEvents_Connect();
+        }
+
+        /// <summary>
+        /// Number of selected shapes a SelectionActive bar needs before it is enabled. Must be at
+        /// least 1. Changing it re-evaluates the bar against the active window straight away.
+        /// </summary>
+        public int MinimumSelectionCount
+        {
+            get { return m_minimumSelectionCount; }
+            set
+            {
+                ValidateMinimumSelectionCount(value);
+                if (m_minimumSelectionCount == value)
+                    return;
+
+                m_minimumSelectionCount = value;
+                UpdateState(m_visioApplication.ActiveWindow);
+            }
+        }
+
+        private static void ValidateMinimumSelectionCount(int minimumSelectionCount)
+        {
+            if (minimumSelectionCount < 1)
+                throw new System.ArgumentOutOfRangeException("minimumSelectionCount", minimumSelectionCount, "At least one selected shape is required.");
         }
 
         protected virtual void Dispose(bool disposing)
@@ -70,6 +119,10 @@
             Dispose(false);
         }
 
+		/// <summary>
+		/// Re-evaluates the bar against visioWindow. A DocumentActive bar needs an open document,
+		/// a SelectionActive bar needs at least MinimumSelectionCount selected shapes.
+		/// </summary>
 		public void UpdateState(Visio.Window visioWindow)
 		{
 			// AlwaysActive and AlwaysDisabled bars keep whatever state they already have.
@@ -89,11 +142,11 @@
 					{
 						Visio.Selection visioSelection = visioWindow.Selection;
 						// Removing visSelModeSkipSub lets Count include sub-selected shapes, so a
-						// selection inside a group still enables the bar.
-						if (visioSelection.Count <= 0)
+						// selection inside a group still counts towards the minimum.
+						if (visioSelection.Count < m_minimumSelectionCount)
 							visioSelection.IterationMode -= (short) Visio.VisSelectionIteratorTypes.visSelModeSkipSub;
 
-						if (visioSelection.Count > 0)
+						if (visioSelection.Count >= m_minimumSelectionCount)
 							newState = true;
 					}
 					break;
